The chunk index is only ever built once, on a fresh tree. No test covers the real update case: an index rebuilt over a folder that already holds its own garvira-chunks.json from the previous run, or rebuilt after files in the tree have changed. If a rescan listed the index file, dropped a changed file, or gave new chunks for an untouched file, every existing test would still pass.

Add coverage for rescans:
- an unchanged tree gives the same index again;
- a deleted file drops out and an added file appears, in the same ordinal order;
- untouched files keep their hash and chunks.

The only chunk test today writes a seeded 5 MiB-plus-17-byte data/world.pck and a three-byte GARVIRA.exe. It calls GameChunks.WriteIndex once and reads garvira-chunks.json back with GameChunks.ReadIndex. It then checks the paths, the world file's hash, that the chunk sizes add up to the file length, and that GameChunks.Split on the same bytes gives the same chunks. That pins the first build of an index well. It says nothing about the second build.

The second build is where the update path lives. WriteIndex puts garvira-chunks.json into the same root it scans, so every later run finds that file sitting in the tree. The existing comment says the index file itself is not listed. The test proves that only on a root where the file did not exist while the scan ran. If the exclusion were done by, say, snapshotting the listing after the write, or if a rescan hashed the stale index, nothing would catch it.

A changed tree is also untested. A file that disappears has to leave the index, and a new one has to enter it at its ordinal position. A file nobody touched must keep exactly the same hash and chunk list, because that is what lets a client skip downloading it.

I want a second test that builds the index three times over one tree:
- The first build is the baseline.
- The second build runs with nothing changed except that garvira-chunks.json now exists. It must give the same paths in the same order and, entry by entry, the same Sha256 and the same Chunks.
- The third build runs after GARVIRA.exe is deleted and data/notes.txt is written with the text "notes".

With the current layout, the first two builds should both list "GARVIRA.exe" then "data/world.pck", with no "garvira-chunks.json" between them. The third should list "data/notes.txt" then "data/world.pck", because 'n' sorts before 'w' in ordinal order. The notes entry's hash must be the hex SHA-256 of the UTF-8 bytes of "notes", compared ignoring case, as the existing test does for the world file. Its chunk sizes must sum to 5. The world entry must carry over its Sha256 and Chunks from the first build unchanged.

Both tests need the same seeded tree and the same write-then-read pair. Rather than copy the seven setup lines into the new test, I will pull them into two private helpers. WriteGameTree creates data/world.pck from the seed-7 random bytes and the "exe" file, then returns the world bytes. IndexRoot calls WriteIndex on the root and returns what ReadIndex makes of garvira-chunks.json.

The existing test then calls both helpers and keeps every one of its assertions as it stands. Its checks do not loosen: the bytes are produced the same way, from the same seed and size. The comment that WriteIndex writes into the root it scans moves onto the helper, where that now happens. The comment about the 5 MiB size and seed 7 moves with the lines it explains.

A simpler option is to append the rescan checks to the end of the existing test. I prefer a separate test. The existing one is named for round-tripping and splitting, and a rescan failure should report under its own name. Keeping them apart also follows the file's rule that no test depends on another: each builds its own tree in its own temporary root.

For comparing entries, I do not rely on GameChunkedFile being equal as a whole. If it is a record, its Chunks array would be compared by reference, and a fresh ReadIndex always gives a new array. So I compare Path sequences, then Sha256 strings, then Chunks arrays through the collection overload of Assert.Equal. That compares element by element, the same way the existing test compares world.Chunks with the output of Split.

The chunk-size sum for the notes file uses the same Sum over chunk.Bytes as the existing test, against an int literal. It therefore compiles whether Bytes is an int or a long, just as bytes.Length does there. File.WriteAllText writes UTF-8 without a byte-order mark by default, so hashing Encoding.UTF8.GetBytes("notes") matches the five bytes on disk. Encoding is already imported through System.Text.

The header comment lists what the file covers, so I will extend its chunk index item to mention rescans. Nothing outside the file changes: no production API is new, and every call goes to WriteIndex, ReadIndex, or members the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Exercises the shared desktop pieces directly against a temporary root. Covers profile save, load
  * and recovery, atomic file replacement, ECDSA-signed update envelopes, the package size and hash
- * check, the chunk index, and the per-process session log. No test depends on another, and Dispose
- * deletes the root recursively.
+ * check, the chunk index and how a rescan follows changes to the tree, and the per-process session
+ * log. No test depends on another, and Dispose deletes the root recursively.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -108,17 +108,8 @@
     [Fact]
     public void ChunkIndexRoundTripsAndSplittingTheFileAgainGivesItsChunks()
     {
-        // 5 MiB plus 17 bytes, so the file cannot fit a single chunk. Seed 7 makes the content the
-        // same on every run.
-        var bytes = new byte[5 * 1024 * 1024 + 17];
-        new Random(7).NextBytes(bytes);
-        Directory.CreateDirectory(Path.Combine(_root, "data"));
-        File.WriteAllBytes(Path.Combine(_root, "data", "world.pck"), bytes);
-        File.WriteAllText(Path.Combine(_root, "GARVIRA.exe"), "exe");
-
-        // WriteIndex writes garvira-chunks.json into the root it scans.
-        GameChunks.WriteIndex(_root);
-        GameChunkedFile[] index = GameChunks.ReadIndex(File.ReadAllBytes(Path.Combine(_root, "garvira-chunks.json")));
+        byte[] bytes = WriteGameTree();
+        GameChunkedFile[] index = IndexRoot();
 
         // Paths are relative with forward slashes. "GARVIRA.exe" sorts before "data/..." because
         // 'G' comes before 'd' in ordinal order, and the index file itself is not listed.
@@ -132,6 +123,35 @@
         // Splitting the same bytes again, with no progress callback, yields the indexed chunks
         // exactly.
         Assert.Equal(world.Chunks, GameChunks.Split(stream, CancellationToken.None, null));
+    }
+
+    [Fact]
+    public void ChunkIndexRescanIgnoresItsOwnFileAndFollowsChanges()
+    {
+        WriteGameTree();
+        GameChunkedFile[] first = IndexRoot();
+
+        // The second scan finds garvira-chunks.json in the root but must not list it, and the
+        // unchanged files give the same entries as before.
+        GameChunkedFile[] again = IndexRoot();
+        Assert.Equal(first.Select(file => file.Path), again.Select(file => file.Path));
+        for (int i = 0; i < first.Length; i++)
+        {
+            Assert.Equal(first[i].Sha256, again[i].Sha256);
+            Assert.Equal(first[i].Chunks, again[i].Chunks);
+        }
+
+        // Removing the executable and adding a note must show up in the next scan; the note sorts
+        // before world.pck in ordinal order.
+        File.Delete(Path.Combine(_root, "GARVIRA.exe"));
+        File.WriteAllText(Path.Combine(_root, "data", "notes.txt"), "notes");
+        GameChunkedFile[] changed = IndexRoot();
+        Assert.Equal(["data/notes.txt", "data/world.pck"], changed.Select(file => file.Path));
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("notes"))), changed[0].Sha256, ignoreCase: true);
+        Assert.Equal(5, changed[0].Chunks.Sum(chunk => chunk.Bytes));
+        // The untouched world file keeps its hash and chunks.
+        Assert.Equal(first[1].Sha256, changed[1].Sha256);
+        Assert.Equal(first[1].Chunks, changed[1].Chunks);
     }
 
     [Fact]
@@ -151,4 +171,29 @@
         // The exit code line is the last thing in the log.
         Assert.EndsWith("Exit code: 3" + Environment.NewLine, text);
     }
+
+    /// <summary>
+    /// Lays out the game tree the chunk tests scan: data/world.pck and a three-byte GARVIRA.exe.
+    /// Returns the bytes of the world file.
+    /// </summary>
+    byte[] WriteGameTree()
+    {
+        // 5 MiB plus 17 bytes, so the file cannot fit a single chunk. Seed 7 makes the content the
+        // same on every run.
+        var bytes = new byte[5 * 1024 * 1024 + 17];
+        new Random(7).NextBytes(bytes);
+        Directory.CreateDirectory(Path.Combine(_root, "data"));
+        File.WriteAllBytes(Path.Combine(_root, "data", "world.pck"), bytes);
+        File.WriteAllText(Path.Combine(_root, "GARVIRA.exe"), "exe");
+        return bytes;
+    }
+
+    /// <summary>
+    /// WriteIndex writes garvira-chunks.json into the root it scans; this reads it straight back.
+    /// </summary>
+    GameChunkedFile[] IndexRoot()
+    {
+        GameChunks.WriteIndex(_root);
+        return GameChunks.ReadIndex(File.ReadAllBytes(Path.Combine(_root, "garvira-chunks.json")));
+    }
 }
